CutClassesComboBox keeps SelectedCutClass and the combo box selection in step, but the logic for that is harder to follow than it should be. Matching a cut key against the loaded list is written in two different ways, reading the key of the selected entry is written out twice, and the rule for reloading on an unknown key sits in a nested inline block inside the property registration. Please simplify this so that each question is answered in one place and the handlers read plainly. Selection, reloading and the values written to SelectedCutClass must stay as they are.

The control has to keep two things equal: the SelectedCutClass key and the tuple in SelectedItem. The code does that correctly as far as I can tell, but it asks the same two questions in several forms. One is "which loaded entry has this key?", the other is "what is the key of the entry selected now?". I want each of them answered once, and the handlers reduced to the decisions they actually make.

The first question appears in the coerce callback as CutClasses.All(p => p.Item1 != cutKey) and in SelectedCutClassChanged as CutClasses.Find(pair => pair.Item1 == key). One is phrased as a negated match over the whole list, the other as a positive lookup. They have to agree, because coercion decides whether to reload on the grounds that the key is unknown, and the change callback then looks for that same key. If somebody later altered how keys are compared in only one of them, the control could reload for a key it can already select, or fail to reload for one it cannot.

The second question appears in SelectedCutClassChanged as a negated type pattern joined to a comparison, and in OnSelectionChanged as an if/else that assigns either Item1 or null. The negated pattern is the hardest line to read here: it relies on selected being assigned only when the left side of the || is false. Yet both places want the same value, namely the key of the selected tuple, or null when there is none.

So I add two small private members next to CutClasses. SelectedKey casts SelectedItem to the tuple type and takes Item1 through a null-conditional access. FindCutClass wraps the Find call and returns null when nothing matches. I prefer Find to All because one of the callers needs the entry itself, and a null result answers the yes/no question just as well. A separate boolean helper would only bring back a second form of the match.

The coerce logic moves out of the registration into a named static method, CoerceSelectedCutClass, in the same way the change callback is already a named method. Its two early returns and two nested tests all lead to the same return value, so they collapse into one condition guarding Refresh, followed by a single return. The order of tests matters only in that the string pattern and the blank check come before the lookup, and short-circuiting keeps that. I considered leaving the lambda inline and merely flattening it, but the registration would still mix the description of the property with its behaviour.

Take a list holding "A10" and "A11", with "A10" selected, and a write of "A12". Today All gives true, so Refresh runs, and the value comes back unchanged. With the new lines FindCutClass("A12") gives null, so Refresh runs under the same circumstances. If the reload brings in "A12" while "A10" is still selected, the present callback sees selected.Item1 differ from the key, finds the new entry and selects it; the new callback compares SelectedKey "A10" with "A12", does not return early, and selects the same entry.

Now take a write of null with "A10" selected. The present coercion returns at the first test because null does not match the string pattern, and the new condition is false at the same pattern, so neither reloads. In the callback the key is null and the selected key is "A10", so the lookup yields null and SelectedItem is set to null in both forms. OnSelectionChanged then writes null to SelectedCutClass, which the property already holds. A blank key such as "  " also skips the reload in both, and clears the selection in the callback if no entry has that key.

One path differs in shape. When nothing is selected and the new key is null, the present code enters the outer block, searches for null, and then finds nothing to assign. The new code sees null equal to null and returns at once. The outcome is the same unless the list contained an entry whose key is itself null, or SelectedItem were something other than a tuple. The control fills its list with key/label tuples, and a cut without a key makes no sense, so I accept that.

I keep the second check, SelectedItem != item, even though the early return makes it look redundant. It still matters for an unknown key while nothing is selected: the lookup gives null, SelectedItem is already null, and the check avoids a pointless assignment to it. The early return itself has to stay as well, since it stops the round trip when the change originates in OnSelectionChanged.

An empty list deserves a thought, because the present comment points out that All is true for it. Find on an empty list returns null, so a key set before any cuts are loaded still causes a reload. I carry that remark over in terms of the lookup, and adjust the callback comment that speaks of Find and the OnSelectionChanged comment, so that none of them describes code that is gone.

Two smaller things go along with this. The Loaded handler wraps a single Refresh call in a block and calls its second parameter sender although that position carries the event arguments; an expression lambda with the usual names says the same in one line. The System.Linq import served All, and Find belongs to List itself, so the import can go; a build settles whether anything else leans on it. The tuple type stays, because the markup probably binds to Item1 and Item2, and both new members are private.

Tests should pin the synchronisation from outside. Writing a known key should select its entry without a reload, an unknown one should reload exactly once and return the value unchanged, and null or blank keys should never reload. Choosing an entry should write its key, and clearing the selection should write null. These need an STA thread and some stand-in for MatMgr, so a manual check of the same cases may be the practical route.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Cpl_Net;
@@ -25,28 +24,7 @@
                 new FrameworkPropertyMetadata(
                     defaultValue: null,
                     propertyChangedCallback: SelectedCutClassChanged,
-                    coerceValueCallback: (o, value) => {
-                        // Values that are not strings, or that are blank, pass through untouched
-                        // and never trigger a reload.
-                        if (!(value is string cutKey))
-                            return value;
-
-                        if (string.IsNullOrWhiteSpace(cutKey))
-                            return value;
-
-                        // test if we know that cut mark. If not, refresh the list of all cuts
-                        if(o is CutClassesComboBox c) {
-                            // test if we know all cuts or if the requested cut is not know
-                            if(c.CutClasses.All(p => p.Item1 != cutKey)) {
-                                // All() is true for an empty list as well, so a key set before any
-                                // cuts are loaded also reloads the list from MatMgr.
-                                c.Refresh();
-                            }
-                        }
-
-                        return value;
-                    }
-                    ));
+                    coerceValueCallback: CoerceSelectedCutClass));
 
         public string SelectedCutClass
         {
@@ -66,16 +44,24 @@
         /// </summary>
         List<Tuple<string, string>> CutClasses { get; } = new List<Tuple<string, string>>();
 
+        /// <summary>
+        /// Key of the selected cut class, or null when the selection is not a key/label tuple or
+        /// nothing is selected at all.
+        /// </summary>
+        private string SelectedKey => (SelectedItem as Tuple<string, string>)?.Item1;
+
+        /// <summary>
+        /// Finds the loaded cut class with the given key. Returns null when no loaded entry has it.
+        /// </summary>
+        private Tuple<string, string> FindCutClass(string key) => CutClasses.Find(pair => pair.Item1 == key);
+
         public CutClassesComboBox()
         {
             // The list is filled once during construction and filled again each time the control
             // raises Loaded.
             Refresh();
             InitializeComponent();
-            Loaded += (o, sender) =>
-            {
-                Refresh();
-            };
+            Loaded += (sender, e) => Refresh();
         }
 
         /// <summary>
@@ -108,24 +94,34 @@
             var s = sender as CutClassesComboBox;
             var key = e.NewValue as string;
             // Nothing happens when the current selection already has the new key, which prevents a
-            // loop when the change came from OnSelectionChanged; an unknown key makes Find return
-            // null and clears the selection.
-            if (!(s.SelectedItem is Tuple<string,string> selected) || selected.Item1 != key) {
-                var item = s.CutClasses.Find(pair => pair.Item1 == key);
-                if(s.SelectedItem != item) {
-                    s.SelectedItem = item;
-                }
+            // loop when the change came from OnSelectionChanged; an unknown key makes FindCutClass
+            // return null and clears the selection.
+            if (s.SelectedKey == key)
+                return;
+
+            var item = s.FindCutClass(key);
+            if (s.SelectedItem != item)
+                s.SelectedItem = item;
+        }
+
+        private static object CoerceSelectedCutClass(DependencyObject sender, object value) {
+            // The value always passes through untouched. Only a non-blank string key can trigger a
+            // reload, and only when no loaded cut class has it. An empty list has no match either,
+            // so a key set before any cuts are loaded also reloads the list from MatMgr.
+            if (sender is CutClassesComboBox c
+                && value is string cutKey
+                && !string.IsNullOrWhiteSpace(cutKey)
+                && c.FindCutClass(cutKey) == null) {
+                c.Refresh();
             }
+
+            return value;
         }
 
         protected override void OnSelectionChanged(SelectionChangedEventArgs e)
         {
-            // Any selection that is not a key/label tuple, including no selection at all, sets
-            // SelectedCutClass to null.
-            if (SelectedItem is Tuple<string, string> selected)
-                SelectedCutClass = selected.Item1;
-            else
-                SelectedCutClass = null;
+            // SelectedKey is null without a selected key/label tuple, which clears SelectedCutClass.
+            SelectedCutClass = SelectedKey;
 
             base.OnSelectionChanged(e);
         }
